A GradientColor can only be written to designer code when it is assigned directly to a property. Anywhere else, such as a method argument, its twelve colours are left to a generic fallback. It should also produce usable construction code there, with property assignments unchanged.

Serialize returns a statement that assigns the new object to a property, so it depends on finding a CodePropertyReferenceExpression in the ExpressionContext at the top of the manager's stack. If the top entry is something else, expressionContext is null and reading its Expression throws. If the context holds another kind of expression, the second cast gives null and reading TargetObject throws. Either way the call ends in the fallback, even though the colours are valid and only the assignment's left side is missing.

The creation expression does not depend on a property, so I want to hand it back alone when there is nothing to assign to. Serialize returns object, so a CodeExpression fits the signature, and designer callers that need a value in place can probably use it directly. Assigning to whatever expression the context holds would be the other route, but that expression might be a method reference or the owning object, and the resulting code would be wrong or would not compile. Widening the search down the stack is no better, since it could pick up a property that belongs to an outer object.

Take a context whose expression is a property reference to Back on this.button1: it gives one assignment to this.button1.Back now, and still does. With a CodeVariableReferenceExpression named colors in the context, today the null reference sends the call to the fallback; afterwards the result is a CodeObjectCreateExpression for GradientColor with the same twelve FromArgb arguments. An empty stack gives that same expression. A null value or one of another type must still reach the fallback, because that failure is not about the target.

The comments that describe a missing property reference as a failure have to change too. Tests should pin down the property case, a non-property expression, an empty stack and a value of the wrong type. One limit remains: any property reference at the top of the stack is still taken as the target, so a caller that leaves a containing property there still gets an assignment.

@@ -3,8 +3,8 @@
  * GradientColor(Color.FromArgb(a, r, g, b), ...) with twelve colour arguments. Serialize reads the
  * six start and six end colours and wraps each in a FromArgb call on System.Drawing.Color. It then
  * takes the property being written from the manager's current ExpressionContext and returns a
- * one-statement collection that assigns the new object to it. Any exception on the way, such as a
- * value of another type or a context without a property reference, hands the call to the
+ * one-statement collection that assigns the new object to it. Without such a property it returns
+ * the creation expression alone. An exception, such as for a value of another type, hands the call to the
  * serializer the manager gives for GradientColor's base type.
  */
 using System.CodeDom;
@@ -21,13 +21,12 @@
         /// <summary>
         /// Returns a CodeStatementCollection rather than a lone expression, so the result is one
         /// complete assignment statement aimed at the property reference found in the manager's
-        /// context.
+        /// context. Without a property reference there, only the creation expression is returned.
         /// </summary>
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
-            // Each step inside the try reads something that may be absent: the value, the top of
-            // the context stack, and the expression it holds. A failure at any of them goes to the
-            // fallback in the catch.
+            // The value may be null or of another type. That failure, like any other inside the
+            // try, goes to the fallback in the catch.
             try
             {
                 // The as cast gives null for a value of another type. The first property read
@@ -159,14 +158,18 @@
 
                 // The manager's context stack is expected to hold an ExpressionContext whose
                 // Expression refers to the property being serialized. If the top entry is anything
-                // else, the cast gives null and the next line throws into the catch.
+                // else, the cast gives null and there is no property to assign to.
                 var expressionContext = manager.Context.Current as ExpressionContext;
 
-                var codePropertyReferenceExpression = expressionContext.Expression as CodePropertyReferenceExpression;
+                var codePropertyReferenceExpression = expressionContext == null
+                    ? null
+                    : expressionContext.Expression as CodePropertyReferenceExpression;
                 // A new property reference with the same target object and property name becomes
                 // the left side of the assignment, written as target.PropertyName.
-                var targetCodePropertyReferenceExpression = new CodePropertyReferenceExpression(
-                    codePropertyReferenceExpression.TargetObject, codePropertyReferenceExpression.PropertyName);
+                var targetCodePropertyReferenceExpression = codePropertyReferenceExpression == null
+                    ? null
+                    : new CodePropertyReferenceExpression(
+                        codePropertyReferenceExpression.TargetObject, codePropertyReferenceExpression.PropertyName);
 
                 // Argument order must match the GradientColor constructor. It takes the start
                 // colours for Normal, Selected, Checked, Hovered, Pushed and Disabled, then the
@@ -187,6 +190,13 @@
                     pushedEndMethodInvokeExpression,
                     disabledEndMethodInvokeExpression);
 
+                // With no property to assign to, the caller gets the creation expression and can
+                // place it itself, for example as a method argument.
+                if (targetCodePropertyReferenceExpression == null)
+                {
+                    return code;
+                }
+
                 var statements = new CodeStatementCollection();
                 // This single assignment, property = new GradientColor(...), is the whole output
                 // for the property.
